Entering the lobby with a bonus due should cost one claim request, but the chance card case never checks that, so a redundant round trip there goes unnoticed. The check on returning to the lobby also sits out its full wait even after something has gone wrong. Both should catch waste promptly.

Lobby entry is a path every player goes through, and each claim on it is a trip to the server. The chance card case starts a new player but throws the returned state away, so nothing in it can say how many claims went out. It checks the card's coins and the dashboard reaching 135,000, and a second claim that leaves those figures alone would pass. This is also where a duplicate seems likeliest, since a second popup probably takes over from the first on the strength of one claim.

The return to the lobby has a different weakness. Its wait uses a condition that is always false, so it runs frames for 1.5 seconds and looks only at the end. If a second claim goes out on an early frame, the test idles through the rest before Claims(player) gives 2 instead of 1. If a popup opens and closes again inside that time without claiming, Assert.Null finds nothing and the test passes.

I make that wait watch for two of the three things the checks below it care about: more than one claim, or a DailyBonusPopup in the scene. With the early second claim, the wait ends when the count reads 2 and the same equality check fails. With the short-lived popup, it ends while the popup is open, so Assert.Null fails. A healthy run still takes the full 1.5 seconds, because absence can only be shown by waiting; shortening the limit would weaken the check. The claim count goes first in the condition, so the scene search is skipped once a second claim has been seen.

In the card case I keep the player and expect one claim both before Collect and after the coins have counted up. Two checks tell a duplicate made while opening from one made by collecting: counts of 1 then 2 point at Collect, while 2 at the first check points at the opening. I expect Claims to count sent requests for this player just as it does in the other case. All existing checks stay as they are.

@@ -53,9 +53,11 @@
 
 			// the server keeps the claim: the same player back in the lobby has no bonus due, so no popup and no claim
 			TheGame.Restart();
-			// The condition never holds, so this only runs frames for 1.5 seconds, giving a popup
-			// or claim time to appear if one were coming.
-			TheGame.Until(() => false, 1.5);
+			// Gives a popup or a second claim 1.5 seconds to appear. The wait ends as soon as one does,
+			// so the checks below see a popup even if it would have closed again within that time.
+			TheGame.Until(
+				() => Claims(player) > 1 || Object.FindObjectOfType<DailyBonusPopup>() != null,
+				1.5);
 			Assert.False(DailyBonusModel.Instance.bonusAvailable);
 			Assert.Null(Object.FindObjectOfType<DailyBonusPopup>());
 			Assert.Equal(1, Claims(player));
@@ -64,7 +66,7 @@
 		[Fact]
 		public void AChanceCardDayShowsTheCardsCopyAndTheServersRewards()
 		{
-			TheGame.RestartAsNewPlayer(p =>
+			GameServer.PlayerState player = TheGame.RestartAsNewPlayer(p =>
 			{
 				p.FtueEnabled = false;
 				p.BonusDay = 4;
@@ -81,10 +83,15 @@
 			Assert.Equal("35,000", TheGame.Text(card, "Panel/Coins/Amount"));
 			Assert.False(card.transform.Find("Panel/Bucks").gameObject.activeSelf);
 
+			// The card opens in place of the day popup on the strength of one claim, not a claim for each popup.
+			Assert.Equal(1, Claims(player));
+
 			TheGame.TapUntilClosed(card, "Panel/Collect");
 
 			// 135,000 is the card's 35,000 added to the 100,000 the dashboard starts from.
 			Assert.True(TheGame.Until(() => TheGame.DashboardCoins == "135,000"));
+			// Collect only counts the coins up: it sends no claim of its own.
+			Assert.Equal(1, Claims(player));
 		}
 	}
 }
